The SDEV and OWV parameter values that this wrapper collects are read-only: callers get a dictionary of strings but have no way to change a value on the Revit element through the wrapper. They would have to find the right parameter on the element again by name. Another gap is that a matching parameter with no value is dropped completely, so it can never be filled in. I want callers to be able to set one of these parameters by name, including empty ones. The collected values should then show what Revit actually stored. The call should also report when the value could not be written, for example when the parameter is read-only or the value is rejected.

Today the constructor builds `_owvParameters` and fills it once in `GetOWVSDEVParameters`. It walks `e.Parameters` and keeps names containing "SDEV" or "OWV". For each name only the first parameter with a value is kept, and the value is stored as `AsString() ?? AsValueString()`. After that the wrapper only holds text. The `Parameter` objects that produced the text are thrown away, so the wrapper has nothing to write through. `OwvParameters` returns the live dictionary. A caller can change an entry in it, but that does nothing to the element and only makes the snapshot wrong.

The cleanest fix is to remember which `Parameter` each name stands for while the filter already holds it. I keep a second dictionary, `_owvParameterSources`, keyed by the same names, and add a public `SetOwvParameter(name, value)` that writes through it. I could look the parameter up again through `_revitDBElement.LookupParameter(name)` at write time. That returns whichever parameter Revit finds first, which need not be the one whose value the wrapper shows, because the filter skips null-valued parameters and may take a later one with the same name. Recording the source during the same loop keeps the written parameter and the shown value in step.

For names whose parameters have no value, I record the first such parameter as the source even though nothing goes into `_owvParameters`. That is what makes an empty OWV field writable. When a later parameter with the same name does supply a value, it replaces that source, because it is the one the dictionary now shows. The contents of `_owvParameters` do not change: the add condition and the value expression are untouched, so existing callers get exactly the entries they get now. The constructor comment about the dictionary having to exist first now covers both dictionaries, so I update it.

The write itself depends on the storage type. For `StorageType.String` the value goes in as is through `Parameter.Set(string)`. For numbers, integers and the like I use `SetValueString`, which parses the text the way the Revit UI does, in project units. A read-only parameter, an unknown or null name, or a null value for a non-text parameter returns false before anything is attempted. A false return from `Set` or `SetValueString` is passed on unchanged and the dictionary is left alone. The method does not open a transaction itself. The wrapper does not own the document context, and a caller updating many elements should wrap them in one transaction, so the doc comment states that it must be called inside an open `Transaction`.

After a successful write I read the value back with the same `AsString() ?? AsValueString()` expression instead of storing the caller's text. Revit may normalise or reformat what it parsed, and the dictionary should keep meaning "what the element holds". If the read-back is null, as when a text parameter is cleared, the key is removed. That keeps the existing rule that a missing key can mean "no value".

Take an element with a text parameter "OWV_Status" holding "A". Now `OwvParameters["OWV_Status"]` is "A" and there is no write path. With the new method, `SetOwvParameter("OWV_Status", "B")` inside a transaction calls `Set("B")`. It returns true and the entry becomes "B". Now take a text parameter "OWV_Note" for which both `AsString` and `AsValueString` yield null. Today it never appears and cannot be reached. Now it is recorded as a source, so `SetOwvParameter("OWV_Note", "x")` writes "x", the key "OWV_Note" appears with value "x", and the call returns true. `SetOwvParameter("Comments", "x")` returns false, because that name never passed the SDEV/OWV filter.

Beyond that, the source dictionary holds `Parameter` objects tied to the element. If the element is deleted they become invalid, but that is equally true of `_revitDBElement`, which the wrapper already keeps. The selection code that builds these wrappers needs no change, since the constructor signature stays the same.

A test should pin down several things. The unchanged dictionary contents for an element with duplicate and empty matching parameters. That writing an empty parameter adds its key. That a read-only parameter or an unknown name returns false and leaves `OwvParameters` untouched. That a non-text parameter's entry afterwards holds Revit's read-back string.

@@ -12,6 +12,8 @@
         private string _familyName;
         // Dictionary to store OWV parameters
         private Dictionary<string, string> _owvParameters;
+        // The Revit parameter behind each SDEV/OWV name, used when a value is written back
+        private Dictionary<string, Parameter> _owvParameterSources;
         /// <summary>
         /// Wraps one element with its family value and the text values of its parameters whose
         /// names contain "SDEV" or "OWV". p must be non-null, since its value string is read here.
@@ -26,9 +28,11 @@
             // Initialize the dictionary and populate it with OWV parameters
             if (_owvParameters == null)
                 _owvParameters = new Dictionary<string, string>();
+            if (_owvParameterSources == null)
+                _owvParameterSources = new Dictionary<string, Parameter>();
 
-            // The dictionary must exist before this call, because the filter adds straight into
-            // it.
+            // Both dictionaries must exist before this call, because the filter adds straight
+            // into them.
             GetOWVSDEVParameters(e);
         }
         public ElementId Id { get { return _id; } }
@@ -38,6 +42,34 @@
         public string FamilyName { get { return _familyName; } }
         public Element element { get { return _revitDBElement; } }
         public Dictionary<string, string> OwvParameters { get { return _owvParameters; } }
+        /// <summary>
+        /// Writes a new value to the SDEV or OWV parameter with the given name and refreshes
+        /// OwvParameters from the element. Must be called inside an open Transaction. Returns
+        /// false when the name is unknown, the parameter is read-only or Revit rejects the value.
+        /// </summary>
+        public bool SetOwvParameter(string name, string value)
+        {
+            Parameter p;
+            if (name == null || !_owvParameterSources.TryGetValue(name, out p))
+                return false;
+            if (p.IsReadOnly || (value == null && p.StorageType != StorageType.String))
+                return false;
+
+            // Text parameters take the value as is, other kinds parse it like the Revit UI does
+            bool written = p.StorageType == StorageType.String
+                ? p.Set(value)
+                : p.SetValueString(value);
+            if (!written)
+                return false;
+
+            // Read the value back, since Revit may store it differently from what was passed in
+            string newValue = p.AsString() ?? p.AsValueString();
+            if (newValue != null)
+                _owvParameters[name] = newValue;
+            else
+                _owvParameters.Remove(name);
+            return true;
+        }
         /// <summary>
         /// Keeps the first parameter found for each name, so a later parameter with the same name
         /// is skipped. Parameters that yield no string at all are left out, so a missing key can
@@ -59,6 +91,13 @@
                         if (paramValue != null)
                         {
                             _owvParameters.Add(p.Definition.Name, paramValue);
+                            // The parameter that supplied the value is the one written back to
+                            _owvParameterSources[p.Definition.Name] = p;
+                        }
+                        else if (!_owvParameterSources.ContainsKey(p.Definition.Name))
+                        {
+                            // Remember an empty parameter too, so it can still be filled in later
+                            _owvParameterSources.Add(p.Definition.Name, p);
                         }
                     }
                 }
